When the leader's scan finds both a stupid villager and a stubborn cow in range, it always walks to the cow. This is not a choice anyone made. It happens only because the cow block in the scan runs after the villager block and overwrites the walk. A designer who wants the leader to go for people first, or simply to whichever target is closer, cannot do that today. The leader should get an inspector setting that picks the target in that case: the cow, the villager, or the nearer of the two. The default must stay the cow so existing levels play the same.

Today `LeaderRescueParam.Scan` calls `MainLevelScript.Instance.LeaderLogicScan`, which fills `targetVillager_` and `targetCow_` through out parameters. It then runs two nearly identical blocks. If a villager exists, the first block sets `startPos_`, aims `endPos_` at a point 0.1 units short of the villager and computes `timeToReach_`. If a cow exists, the second block does the same for the cow. When both exist, the second block overwrites everything the first one set. The code's own comment says so: "If both a villager and a cow are found, this block runs last, so the walk goes to the cow." The priority is a side effect of statement order, and no setting on the component can change it.

What I want is a public field on `LeaderLogic` that the scan consults when it finds both targets. It takes a small public enum with three values: `Cow`, `Villager` and `Nearest`. The field defaults to `Cow`, so every existing prefab, including the one the level scene builds through `Walker("Leader", typeof(LeaderLogic))`, keeps walking to the cow. Only someone who changes the value in the inspector sees different behaviour. I nest the enum in `LeaderLogic` next to `AnimState`, so the nested `LeaderRescueParam` can name it without qualification.

The choice is made right after `LeaderLogicScan` returns. If both `VillagerExisted` and `CowExisted` are true, I null out the reference that loses. The two walk blocks then stay exactly as they are. Only one target is non-null at that point, so only one of them does anything. I considered leaving both references set and guarding the cow block with a condition instead. However, that would leave the villager reference pointing at something the leader is not walking to. Clearing it makes the state match what the leader is actually doing. I also considered folding both blocks into one helper that walks to a transform. That is tidier, but it is a larger reshuffle than the option needs, so I leave the blocks alone.

Nulling the losing reference is safe for the rest of the class. `VillagerExisted || CowExisted` is still true, so `LeaderLogic.Update` still pauses `astarAlgo_`. `LeaderRescueParam.Update` still walks and then waits `RESCUE_TIMER`. After the cure, `Scan` runs again and `LeaderLogicScan` reassigns both out parameters from scratch, so nothing carries over. The one caller-visible difference with the default `Cow` value is that `targetVillager_` is now null while the leader walks to the cow. Both fields are private, and outside `Scan` the only readers are the two `Existed` properties, which are OR-ed everywhere else they are used. Nothing observable changes.

A small private helper decides whether the villager wins. `Villager` returns true and `Cow` returns false. `Nearest` compares the squared x/y distance from the leader to each target. I cast to `Vector2` because the walk blocks already treat z as depth: they zero it for timing, and the movement code writes back the transform's own z. Comparing 3D distances could let a depth difference decide which animal is "closer". Squared distance avoids a square root and gives the same ordering. On an exact tie the helper uses a strict less-than, so the cow wins, which matches the default.

Take a leader at (0,0) with a stupid villager at (0.5,0) and a stubborn cow at (1.4,0), both inside `SCAN_RADIUS` of 1.5. Today, and with the default setting, the cow block runs last. `endPos_` becomes (1.3,0) and `timeToReach_` is 1.3 / 1.5 ≈ 0.87 s. With `Nearest`, the villager's squared distance of 0.25 beats the cow's 1.96. The cow reference is cleared, `endPos_` becomes (0.4,0) and the walk takes 0.4 / 1.5 ≈ 0.27 s. With `Villager` the result is the same for this input. It would stay the villager even if the cow were closer.

The choice matters beyond who gets reached first. The cure is `LeaderCure` at the leader's final position. It probably checks villagers and stubborn cows against `SCAN_RADIUS` around that point. In the example, from (0.4,0) the cow is 1.0 away, so it is probably cured in the same pass anyway. From a more spread-out pair, the target the leader does not walk to may fall outside the radius and be left for the next scan.

Nothing changes when only one target is found, or none. The resolution step is skipped, and each walk block behaves as before. The swimming early return in `Scan` comes before the scan call, so the setting has no effect while swimming, which is also unchanged. The comment above the cow block becomes false once the priority is explicit. I rewrite it to say that the preference check leaves at most one target. I also extend the `LeaderRescueParam` summary so it mentions how a double find is resolved.

A test should place a leader with a villager and a cow both in range and assert which one the leader ends up at after `timeToReach_`. It should do this for each of the three values. The default must go to the cow. `Nearest` must pick the closer one, and must pick the cow when the two are exactly equidistant. The test should also confirm that a scan with a single target walks to it regardless of the setting.

@@ -28,12 +28,28 @@
         TOTAL
     }
 
+    /// <summary>
+    /// Which target a scan walks to when it finds both a villager and a cow in range.
+    /// </summary>
+    public enum RescuePriority
+    {
+        Cow,
+        Villager,
+        Nearest
+    }
+
     public const float SCAN_RADIUS = 1.5f;
     private const float LEADER_SPEED = 1.5f;
 
     public AnimationClipsParam AnimationClips;
     public bool IsSaved;
     public bool IsDead;
+
+    /// <summary>
+    /// Target chosen when a scan finds both a villager and a cow. Cow is the default; Nearest
+    /// compares x/y distance and gives ties to the cow.
+    /// </summary>
+    public RescuePriority RescuePreference = RescuePriority.Cow;
 
     /// <summary>
     /// This reads the clip last played, not the pending request, so it only turns true once
@@ -287,7 +303,8 @@
 
     /// <summary>
     /// Finds a villager or cow near the leader, walks up to it, waits RESCUE_TIMER, then cures
-    /// around the leader and looks for the next target.
+    /// around the leader and looks for the next target. When both a villager and a cow are found,
+    /// the leader's RescuePreference decides which one is kept.
     /// </summary>
     private class LeaderRescueParam
     {
@@ -321,6 +338,15 @@
             isRescuing_ = false;
 
             MainLevelScript.Instance.LeaderLogicScan(leader_, out targetVillager_, out targetCow_);
+
+            // Keep only the target the preference picks, so the walk and the state agree.
+            if (VillagerExisted && CowExisted)
+            {
+                if (PreferVillager())
+                    targetCow_ = null;
+                else
+                    targetVillager_ = null;
+            }
 
             if (VillagerExisted)
             {
@@ -339,8 +365,8 @@
                 leader_.ChangeAnimationState(AnimState.Run);
             }
 
-            // If both a villager and a cow are found, this block runs last, so the walk goes to
-            // the cow.
+            // The preference check above leaves at most one target, so at most one of these
+            // blocks sets up a walk.
             if (CowExisted)
             {
                 timeElapse_ = 0;
@@ -358,6 +384,28 @@
         }
 
         /// <summary>
+        /// Decides between a found villager and a found cow from the leader's RescuePreference.
+        /// </summary>
+        private bool PreferVillager()
+        {
+            switch (leader_.RescuePreference)
+            {
+                case RescuePriority.Villager:
+                    return true;
+                case RescuePriority.Nearest:
+                {
+                    var from = (Vector2)leader_.transform.position;
+                    var villagerDist = ((Vector2)targetVillager_.transform.position - from).sqrMagnitude;
+                    var cowDist = ((Vector2)targetCow_.transform.position - from).sqrMagnitude;
+                    // Strict comparison, so a tie goes to the cow like the default.
+                    return villagerDist < cowDist;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// There are three phases: with no target, scan once SCAN_INTERVAL has passed; then walk to
         /// the target; then stand for RESCUE_TIMER before curing.
         /// </summary>
